Searching the navigation for an object only works when the typed text stands, exactly as typed, inside the shown name. An object cannot be found by its title, by words in another order, with a stray space at the end, or by a name pasted from a script such as [dbo].[Customers]. The search should also look in titles and find an object when every typed word occurs in its shown name or title, in any order. Text in square brackets, double quotes or backticks should count as one phrase without those marks. Whatever is found today must still be found.

MatchesSearch makes a single comparison today: it rejects a blank search and otherwise asks whether DisplayName contains the whole typed string, ignoring case. DisplayName is the name with the schema in front when there is one, so the only thing a user can find an object by is an unbroken piece of something like "dbo.Customers". That suits somebody who knows the technical name and types it from left to right, and hardly anybody else.

The most obvious gap is the title. The object carries a Title next to its Name, and in a documentation tool the title is often the friendlier of the two, but the search never reads it. Take an object with Schema "dbo", Name "Customers" and Title "Client list". Searching for "client" looks for that text in "dbo.Customers", gets -1 from IndexOf and returns false. With the title among the searched texts, the same call finds "client" at the start of "Client list" and returns true.

The second gap is that the typed string is treated as one block. "customers dbo" fails on the same object although both words are there, and so does "cust " with a trailing space, because the space becomes part of what is looked for. Names copied from SQL have the same trouble: "[dbo].[Customers]" contains brackets that DisplayName never adds, so a name pasted from a script returns false even though it identifies the object precisely.

I want one rule that covers all of these. The search is split into words at whitespace, and the object matches when every word is contained in at least one of its searched texts. Words may be met by different texts, so "dbo client" finds the example through the schema in the shown name and through the title. Requiring every word, and not just any of them, keeps longer searches narrowing the result: "dbo orders" still returns false for this object, since "orders" is in neither text.

Splitting at whitespace alone would lose the ability to ask for a phrase, and it would tear "[Order Details]" apart. So a small table, SearchQuotes, pairs each opening mark with its closing one: square brackets, double quotes and backticks, which are the usual ways SQL dialects quote identifiers. SplitSearch keeps whatever stands between the marks together and drops the marks themselves. Because a mark does not end a word, "[dbo].[Order Details]" becomes the single word "dbo.Order Details", which is exactly how DisplayName writes it. Somebody typing "order details" in double quotes gets phrase search from the same mechanism.

The old comparison has to stay as the first step. If only the split words counted, a name that really contains a bracket or a quote could stop being found, because the marks are taken out of the search: "a[b" would turn into "ab". Trying the string as typed against the texts first means that every search that succeeds on DisplayName today succeeds again, and the words only ever add results. I know of a test that expects "DBO.cust" to match a table, and that is settled by this first step, with the same OrdinalIgnoreCase comparison.

There are a few edge cases in the splitting. A mark that is never closed holds to the end of the search, which is the helpful reading while somebody is still typing: "[order det" looks for "order det". Empty pieces from repeated spaces are discarded. A search of nothing but marks, such as "[]", leaves no words at all, and All on an empty list is true, so without the check on words.Count it would match every object that exists. With the check it returns false, as it does now for a name without those characters. A doubled closing bracket, the SQL escape for a bracket inside a name, is not interpreted; that is rare enough to leave alone.

Title can be null, and DisplayName is null when both schema and name are missing. The present line copes with that through the null-conditional call, whose null result makes the comparison with 0 false. I keep that form in IsInSearchedTexts, applied to each text in turn, so missing texts simply never match and need no filtering beforehand.

The searched texts come from a protected virtual method, GetSearchedTexts. TermForMenuObject derives from this class, and another kind of object may want to be found by something else, so the choice of texts deserves its own place to override. I make it a method and not a property because Initialize hands the whole object to DbDataReaderInitializer, which probably fills properties by name, and a list of texts has no business among them. DescriptionPlain sits right beside Title, but I leave it out: a hit on a word deep in a description would be hard for the user to understand from a list of names.

I considered keeping a prepared search text on the object, but Title has a public setter and the menu tree node writes a changed title straight into the object, so a stored copy would need invalidating. Reading the properties at each call is always current. The cost is one pass over a short string and a few IndexOf calls per object, which should be acceptable for a navigation tree.

The signature of MatchesSearch does not change, so callers compile as before, but they will notice more results for the same input, mainly from titles. Tests should pin down a title hit, words in swapped order and across both texts, a trailing space, a bracketed name with a space in it, an unclosed mark, a missing word giving false, "[]" giving false, a null title, and a name containing a literal bracket that is still found when typed as it stands.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Brivitro.Model.Data.Interfaces;
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
 using Brivitro.Shared.Enums;
@@ -10,6 +13,16 @@
     /// </summary>
     public class ObjectForMenuObject : Progress.NavigationObjectWithProgress, IInitializable, IBaseMenuObject, IReloadableObject, IIndexedDictionaryObject, IMenuObject
     {
+        /// <summary>
+        /// The marks that keep a phrase of a search together, each with the mark that closes it.
+        /// </summary>
+        private static readonly Dictionary<char, char> SearchQuotes = new Dictionary<char, char>
+        {
+            ['['] = ']',
+            ['"'] = '"',
+            ['`'] = '`'
+        };
+
         public void Initialize(System.Data.Common.DbDataReader dbDataReader)
         {
             DbDataReaderInitializer.Initialize(this, dbDataReader);
@@ -19,6 +32,9 @@
         public string ObjectType { get; set; }
         public string Schema { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The title of the object, if it has one; the search looks in it as well as in the shown name.
+        /// </summary>
         public string Title { get; set; }
         public string DescriptionPlain { get; set; }
         public string BaseName { get; set; }
@@ -50,6 +66,15 @@
         public string ParentName => DatabaseTitle;
 
         /// <summary>
+        /// The texts the search looks in: the shown name and the title. Any of them may be null.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSearchedTexts()
+        {
+            yield return DisplayName;
+            yield return Title;
+        }
+
+        /// <summary>
         /// The subtype read from Subtype for the object's kind.
         /// </summary>
         public SharedObjectSubtypeEnum.ObjectSubtype SubtypeEnum => SharedObjectSubtypeEnum.StringToType(ObjectTypeEnum, Subtype);
@@ -68,10 +93,24 @@
                 SharedObjectTypeEnum.ObjectType.Database, SharedDatabaseClassEnum.StringToType(DatabaseClass, true), null, DatabaseType);
         }
 
+        /// <summary>
+        /// Whether a searched text holds the search as typed, or each word of the search is in one of the searched texts.
+        /// The words may come in any order and be found in different texts.
+        /// </summary>
         public bool MatchesSearch(string searchString)
         {
-            return !string.IsNullOrWhiteSpace(searchString)
-                && DisplayName?.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return false;
+            }
+
+            if (IsInSearchedTexts(searchString))
+            {
+                return true;
+            }
+
+            List<string> words = SplitSearch(searchString);
+            return words.Count > 0 && words.All(IsInSearchedTexts);
         }
 
         public virtual void Reload(IBaseMenuObject reloadedObject)
@@ -104,5 +143,45 @@
             DatabaseShowSchema = other.DatabaseShowSchema;
             DatabaseShowSchemaOverride = other.DatabaseShowSchemaOverride;
         }
+
+        private bool IsInSearchedTexts(string searched)
+        {
+            return GetSearchedTexts().Any(text => text?.IndexOf(searched, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The words of a search. A quoted phrase is kept together without its marks, e.g. "[dbo].[Order Details]"
+        /// gives the one word "dbo.Order Details"; a mark that is not closed holds to the end of the search.
+        /// </summary>
+        private static List<string> SplitSearch(string searchString)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            char? closingQuote = null;
+
+            foreach (char character in searchString)
+            {
+                if (character == closingQuote)
+                {
+                    closingQuote = null;
+                }
+                else if (closingQuote == null && SearchQuotes.TryGetValue(character, out char closing))
+                {
+                    closingQuote = closing;
+                }
+                else if (closingQuote == null && char.IsWhiteSpace(character))
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+                else
+                {
+                    word.Append(character);
+                }
+            }
+
+            words.Add(word.ToString());
+            return words.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        }
     }
 }
